In the flag quiz, the good or bad face of a medal in the strip at the top has no animation: once it is switched on, it is simply there at full size. The same two faces in the result dialog have a pop that grows them from nothing, so the quiz feels flat at the moment the player gets an answer.

Please make the strip's good and bad faces pop in when they are first shown, with the same growth and timing as in the result dialog. They must still start hidden. The result dialog, which the map quiz uses too, must behave exactly as it does now.

The strip builds each medal with a back and two faces, ClearMedalGood and ClearMedalBad, and calls SetActive(false) on both faces straight away. Nothing else is put on them. Whatever shows a face later, probably FQClearMedal or the scene manager, can only switch the object on, and it then stands at full scale from its first frame. In the result dialog, faces with the same names each carry a TweenScale from Vector3.zero to Vector3.one over 0.3 seconds. So the look I want already exists for the dialog, and the strip just never got it.

The dialog's tweens are created with enabled set to false, which means some script has to start them, probably ResultDialog. If I copied that arrangement to the strip unchanged, nothing would be seen, because no script there has a reason to know about a new tween. I would then have to teach the strip's own component to start it. That is a wider change than the request needs, and it would spread a purely visual matter over two files.

The strip offers a simpler trigger. Its faces start inactive, and a component on an inactive object does not update. If the tween is left enabled there, it waits without any help, and switching the object on is what sets it going. That fits the way the strip already works: whoever shows the face keeps doing just that, and the pop follows from it. The dialog's faces are not switched off in their loop, so an enabled tween there would run as soon as the scene loads, and those must stay disabled.

That gives one kind of pop with a single difference, whether it plays by itself when shown or waits to be started. The dialog already spells the same settings out twice, once for the faces and once for AllCorrectTxt, and the strip would make a third copy. I prefer one small private helper, AddPop, which takes the object and a playWhenShown flag, with the 0.3 seconds held in a PopDuration constant. The request is for the strip to match the dialog, and sharing the values is what keeps the two matched if someone later tunes the timing.

Take the medal with i = 7, which sits at x = -420 + 420 = 0, and suppose its good face is switched on. Under the present lines its scale is one immediately and stays one. Under the new lines it starts at zero, reaches one after 0.3 seconds, and is at about one half after 0.15 seconds if the tween runs linearly. The back is untouched throughout, so the face grows over it and the slot never looks empty.

For the dialog, take its first medal, at x = -390. Today its bad face gets a tween from zero to one, 0.3 seconds long, disabled. Through the helper with false it gets the same four values, and the loop still creates ClearMedalBad before ClearMedalGood. AllCorrectTxt likewise keeps its single disabled TweenScale with the same settings. This matters beyond the flag quiz, because the map quiz scene calls CreateResultDialog directly and the dialog is also registered as its own scene.

The order of steps on a strip face deserves some care. I switch the face off first and add the tween afterwards, so there is no moment when an enabled tween sits on an active object. I also keep the good face ahead of the bad one, as now, so the order of children under each medal does not move. The names stay the same too, since other scripts probably find these faces by name.

Showing a face a second time is the other case to think about. A tween that has finished probably switches itself off and leaves the scale at one, so a face that is hidden and shown again would simply appear at full size. That suits a strip where a medal is earned once, and the request only speaks of the first showing. I would not add replay logic for a case nothing here suggests.

Two things still have to be checked in the running quiz. One is that the code showing a face does not set its scale itself, since it would then fight the tween for 0.3 seconds. The other is that the tween applies its starting scale in the frame the face becomes active. If it started a frame late, the face would flash at full size before shrinking to nothing. I expect neither to be a problem.

A test should build the quiz scene and assert that both faces of a strip medal are inactive and carry an enabled TweenScale from zero to one with a duration of 0.3. It should then activate one face, let the time pass and find its scale at one, while the other face is still inactive. For the dialog it should assert that the medal faces and AllCorrectTxt each have exactly one TweenScale, disabled, with the same end points and duration. That last check guards the map quiz as well as the flag quiz.

@@ -4,6 +4,10 @@
 
 public static class FlagQuizScene
 {
+	// The seconds that every pop takes to grow from nothing to full size: the medal faces of the
+	// quiz strip and of the result dialog, and the all-correct text.
+	private const float PopDuration = 0.3f;
+
 	public static void Create()
 	{
 		// The font is created first through Host.Prefab and shared by the three selection labels.
@@ -66,8 +70,15 @@
 			GameObject medal = Build.Go("ClearMedal" + i, medals, -420f + 60f * i);
 			Build.Go("ClearMedalBack", medal);
 			// The good and bad faces start inactive, so only each medal's back shows at first.
-			Build.Go("ClearMedalGood", medal).SetActive(false);
-			Build.Go("ClearMedalBad", medal).SetActive(false);
+			// Their pop is left enabled. An inactive object runs no tween, so the pop waits until
+			// the quiz shows the face and plays then.
+			foreach (string faceName in new[] { "ClearMedalGood", "ClearMedalBad" })
+			{
+				GameObject face = Build.Go(faceName, medal);
+				// The face is switched off before it gets the pop, so the pop cannot start early.
+				face.SetActive(false);
+				AddPop(face, true);
+			}
 		}
 		// The guide starts at -420, over the first medal. Its tween stays disabled, with a
 		// duration of 0.3.
@@ -120,24 +131,18 @@
 			// with one medal fewer than the quiz strip.
 			GameObject medal = Build.Go("ClearMedal" + i, dialog, -390f + 60f * i);
 			Build.Go("ClearMedalBack", medal);
-			// Each face gets its own disabled pop tween from scale zero to one over 0.3 seconds.
+			// Each face gets its own pop tween. Unlike the faces of the quiz strip these start
+			// active, so the pop stays disabled and does not play as soon as the dialog loads.
 			foreach (string face in new[] { "ClearMedalBad", "ClearMedalGood" })
 			{
-				TweenScale pop = Build.Add<TweenScale>(Build.Go(face, medal));
-				pop.from = Vector3.zero;
-				pop.to = Vector3.one;
-				pop.duration = 0.3f;
-				pop.enabled = false;
+				AddPop(Build.Go(face, medal), false);
 			}
 		}
 		Build.Go("ResultTitleJP", dialog);
 		Build.Go("ResultTitleEN", dialog);
 		GameObject text = Build.Go("AllCorrectTxt", dialog);
-		TweenScale grow = Build.Add<TweenScale>(text);
-		grow.from = Vector3.zero;
-		grow.to = Vector3.one;
-		grow.duration = 0.3f;
-		grow.enabled = false;
+		// The text has the same pop as the medal faces above, disabled as well.
+		AddPop(text, false);
 		// The label under AllCorrectTxt is keyed RD_ResultMessageNCorrect and grows with its
 		// parent's scale tween.
 		Build.LocalizedLabel("ResultTextLabel", text, "RD_ResultMessageNCorrect");
@@ -148,6 +153,20 @@
 		// The reward button sends OnClickPresentGetBtn with no receiver given, unlike the back
 		// button, which also gets backToTitle.
 		Build.Button("CommonBtn0L", Build.Go("rewardButtonSet", dialog), null, "OnClickPresentGetBtn");
+	}
+
+	/// <summary>
+	/// Adds the pop that grows an object from scale zero to one. With playWhenShown the tween is
+	/// left enabled, so on an object that starts inactive it runs when the object is first shown.
+	/// Without it the tween is disabled and waits for a script to start it.
+	/// </summary>
+	private static void AddPop(GameObject target, bool playWhenShown)
+	{
+		TweenScale pop = Build.Add<TweenScale>(target);
+		pop.from = Vector3.zero;
+		pop.to = Vector3.one;
+		pop.duration = PopDuration;
+		pop.enabled = playWhenShown;
 	}
 
 	public static void RegisterPrefabs()
